A lip-reading list can be played with its sentences at different signal-to-noise ratios, but a result only offers one overall percentage and the Snr of the first defined sentence. Reports therefore cannot say how well the patient did at each ratio, nor at which ratio understanding falls to a given level, such as 50 percent, and nothing warns that the single Snr is not representative.

We want a result to provide the score for each Snr, the estimated Snr for a chosen score, and whether several ratios were used. Existing percentages and the existing Snr value must stay as they are.

A result currently boils its sentences down to two numbers. GetScorePercentage adds up actual and highest possible scores over the whole raw sentence list and rounds the quotient, and GetSnr ends by converting the Snr of sentences.First(). That is a fair summary when every sentence is played at the same ratio. Since Snr belongs to each sentence and not to the list, nothing in the data guarantees that.

Take a list with a sentence at 10 scoring 8 of 8, one at 5 scoring 6 of 8, and one at 0 scoring 2 of 8, all defined, in that order, with the numbers being the converted values. Today GetScorePercentage computes 1600 / 24, which is 66.67 and rounds to 67, and GetSnr gives 10. Read together, that says 67 percent at 10, while the patient actually gets everything right at 10. The two figures are each correct and misleading as a pair.

What I want from the same list is three rows, 0 with 25 percent, 5 with 75 percent and 10 with 100 percent, plus an estimate of where the score passes a target. For a target of 50 the crossing lies between 0 and 5: the share is (50 - 25) / (75 - 25) = 0.5, so the estimate is 2.5. GetScorePercentage still gives 67 and GetSnr still gives 10 for it.

I consider changing GetSnr itself, for example to return an average or null for a mixed list. That would alter a value that reports probably print already, and an average of 5 would not tell anyone more about the patient than 10 does. I leave its result alone, document its limit, and add HasMixedSnr so that a caller can decide when the single value is good enough.

The rows need a small type of their own, because an anonymous type cannot leave the method and a dictionary from Snr to percentage would throw away the points and the number of sentences. A percentage based on two sentences deserves less trust than one based on ten, so LipReadSnrScore carries SentenceCount, ActualScore and HighestPossibleScore next to the percentage. Its constructor is internal and its setters are private, as only the test data has reason to build one.

Grouping uses the value after AudConverter.From_dB10_to_short, the same conversion GetSnr applies. The row labels then agree with the Snr a report shows. The cost is that two stored values which convert to the same short fall into one row. I think that is right for display, but how the converter rounds still has to be checked if anyone plans steps finer than it can represent.

I cast the converted value to Int16? and drop rows without one. GetSnr already exposes its answer as a nullable short, so I treat a sentence with no usable ratio in the same spirit: it cannot be placed on any level. For an ordinary sentence the cast changes nothing.

Only defined sentences enter the rows, in line with how GetSnr picks its sentence. The overall percentage, in contrast, sums over the full array without that filter. If a list holds undefined sentences that still have a highest possible score, the rows will not add up to the overall figure. I do not want to alter the overall percentage here, so I say this in the comment on the new method instead of hiding it.

A possible total of zero needs care. In GetScorePercentage it leads to infinity or NaN and then an OverflowException, and that behaviour stays. For the rows an exception would spoil the whole breakdown because of one level where nothing can be scored, so such a level is left out. Every row that is returned therefore has a real percentage, and the interpolation never has to deal with NaN.

Rounding must not be written twice, or the overall figure and the rows could drift apart. I take the existing quotient and the away-from-zero rounding into two internal static helpers, GetExactPercentage and RoundPercentage, with the arithmetic unchanged. Seven points of eight still give 700 / 8 = 87.5 and hence 88, both overall and in a row. The estimate works on the exact percentage, as interpolating between rounded values would add an error for no benefit.

For the estimate I walk from the highest Snr downwards and stop at the first level that does not exceed the target. If that level equals the target, its Snr is the answer; otherwise I interpolate linearly towards the level just above it. Real scores are not always monotonic, and starting at the easy end gives one definite answer: the point where understanding first drops to the target as the noise grows. A fitted psychometric curve would be smoother, but it needs assumptions about slope that this class has no basis for.

There are honest cases with no answer. If even the highest level is below the target, or if every level stays above it, the target is never bracketed and the method returns null instead of extrapolating. A list at a single ratio gives a value only when its score hits the target exactly. A target outside 0 to 100 is a programming mistake, so it throws ArgumentOutOfRangeException, with a message in the same "says" style used in this class.

Callers need no change. The measurement code constructs this class from a LipRead and a list name, and the view uses the parameterless constructor and sets ListName; both constructors remain as they are. Nothing new is stored, since all three additions are worked out from the sentence list when asked for, so copies and saved data are unaffected. The only new import is System.Collections.Generic for the returned list.

Tests should pin the three-level example: rows in ascending order with 25, 75 and 100, an estimate of 2.5 for 50, an exact 5 for 75, and the old 67 and 10 alongside. Further cases worth having are two sentences at the same ratio merging into one row with a count of 2, a missing list giving an empty breakdown and a false HasMixedSnr, a target that is never reached giving null, a target of 101 being rejected, and a non-monotonic list confirming that the crossing nearest the high end wins.

@@ -4,9 +4,11 @@
  * LipRead or from live measurement settings through UpdateWith, and ToExternalFormat turns them
  * back into a plain LipRead. The other members derive report values from the stored state: a score
  * percentage from the sentence list, short and long list names through LipReadPrettyPrinter, an
- * automatic comment, the ear side, and the Snr of the first defined sentence.
+ * automatic comment, the ear side, and the Snr of the first defined sentence. For lists played at
+ * several ratios they also give the score at each Snr and the estimated Snr for a chosen score.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,41 @@
 
 namespace BriteMex.Plugin.Aud
 {
+    /// <summary>
+    /// Score of all defined sentences of one lip-reading list that share the same Snr.
+    /// </summary>
+    public class LipReadSnrScore
+    {
+        internal LipReadSnrScore(Int16 snr, int sentenceCount, int actualScore, int highestPossibleScore)
+        {
+            Snr = snr;
+            SentenceCount = sentenceCount;
+            ActualScore = actualScore;
+            HighestPossibleScore = highestPossibleScore;
+        }
+
+        /// <summary>
+        /// In the same unit as LipReadTestData.GetSnr.
+        /// </summary>
+        public Int16 Snr { get; private set; }
+        public int SentenceCount { get; private set; }
+        public int ActualScore { get; private set; }
+        public int HighestPossibleScore { get; private set; }
+
+        public double ExactPercentage
+        {
+            get { return LipReadTestData.GetExactPercentage(ActualScore, HighestPossibleScore); }
+        }
+
+        /// <summary>
+        /// Rounded in the same way as LipReadTestData.GetScorePercentage.
+        /// </summary>
+        public int ScorePercentage
+        {
+            get { return LipReadTestData.RoundPercentage(ExactPercentage); }
+        }
+    }
+
     [DebuggerDisplay("List = {DebugString}")]
     public class LipReadTestData : LipRead, IPluginMeasurementData, ICloneable
     {
@@ -65,6 +102,15 @@
             // System qualifier. Only the date part is compared, so a result from any other day
             // counts as old.
             get { return (DateTime.Date != System.DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when the scored sentences were played at more than one Snr, in which case GetSnr
+        /// does not represent the whole list.
+        /// </summary>
+        public bool HasMixedSnr
+        {
+            get { return GetScoresBySnr().Count > 1; }
         }
 
         public object Clone()
@@ -133,13 +179,23 @@
             var sentenceConfig = SentencesList.RawSentenceList.ToArray();
             // Example: actual scores that sum to 7 out of a possible 8 give 700 / 8 = 87.5, which
             // rounds away from zero to 88. A possible total of zero makes the quotient infinite or
-            // NaN, and Convert.ToInt32 then throws OverflowException.
+            // NaN, and RoundPercentage then throws OverflowException.
             int actualScore = sentenceConfig.Sum(sentenceData => sentenceData.GetActualScore());
             int highestPossibleScore = sentenceConfig.Sum(sentenceData => sentenceData.GetHighestPossibleScore());
 
+            return RoundPercentage(GetExactPercentage(actualScore, highestPossibleScore));
+        }
+
+        internal static double GetExactPercentage(int actualScore, int highestPossibleScore)
+        {
             const int hundred = 100;
 
-            return Convert.ToInt32(Math.Round((double)(hundred * actualScore) / highestPossibleScore, MidpointRounding.AwayFromZero));
+            return (double)(hundred * actualScore) / highestPossibleScore;
+        }
+
+        internal static int RoundPercentage(double percentage)
+        {
+            return Convert.ToInt32(Math.Round(percentage, MidpointRounding.AwayFromZero));
         }
 
         public string GetShortListName()
@@ -274,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Snr of the first defined sentence only. When HasMixedSnr is true, use
+        /// GetScoresBySnr to see every Snr of the list.
+        /// </summary>
         public Int16? GetSnr()
         {
             if (SentencesList == null || SentencesList.RawSentenceList == null)
@@ -291,6 +351,76 @@
             }
 
             return AudConverter.From_dB10_to_short(sentences.First().Snr);
+        }
+
+        /// <summary>
+        /// Scores the defined sentences separately for each Snr, lowest Snr first. Undefined
+        /// sentences are left out here but not in GetScorePercentage, so the rows need not add up
+        /// to the overall score. The result is empty when there is nothing to score.
+        /// </summary>
+        public IList<LipReadSnrScore> GetScoresBySnr()
+        {
+            if (SentencesList == null || SentencesList.RawSentenceList == null)
+            {
+                return new List<LipReadSnrScore>();
+            }
+
+            // Grouping uses the converted value, so each row carries an Snr as GetSnr reports it.
+            // A level without any possible points has no percentage and is dropped.
+            return SentencesList.RawSentenceList
+                .Where(sentence => sentence.IsDefined)
+                .Select(sentence => new
+                                    {
+                                        Snr = (Int16?)AudConverter.From_dB10_to_short(sentence.Snr),
+                                        Actual = sentence.GetActualScore(),
+                                        Highest = sentence.GetHighestPossibleScore(),
+                                    })
+                .Where(row => row.Snr.HasValue)
+                .GroupBy(row => row.Snr.Value)
+                .Select(level => new LipReadSnrScore(level.Key, level.Count(), level.Sum(row => row.Actual), level.Sum(row => row.Highest)))
+                .Where(score => score.HighestPossibleScore > 0)
+                .OrderBy(score => score.Snr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Estimates the Snr at which the score first comes down to the target, going from the
+        /// highest Snr to the lowest. Returns null when the measured levels do not enclose the
+        /// target; nothing is extrapolated.
+        /// </summary>
+        public double? GetSnrAtScore(int targetPercentage)
+        {
+            if (targetPercentage < 0 || targetPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("targetPercentage", "LipReadTestData.GetSnrAtScore says: Target must be from 0 to 100!");
+            }
+
+            LipReadSnrScore above = null;
+            foreach (LipReadSnrScore level in GetScoresBySnr().Reverse())
+            {
+                if (level.ExactPercentage > targetPercentage)
+                {
+                    above = level;
+                    continue;
+                }
+
+                if (level.ExactPercentage == targetPercentage)
+                {
+                    return level.Snr;
+                }
+
+                // Even the highest Snr stays below the target.
+                if (above == null)
+                {
+                    return null;
+                }
+
+                // Example: 25 % at Snr 0 and 75 % at Snr 5 give 2.5 for a target of 50 %.
+                double share = (targetPercentage - level.ExactPercentage) / (above.ExactPercentage - level.ExactPercentage);
+                return level.Snr + share * (above.Snr - level.Snr);
+            }
+
+            return null;
         }
 
         public string DebugString
